The record file name "EyeMoT3D_Game04_" + playDate is typed out by hand in many places: the CSV writer, all three heat map calculations, both image loads, and the screenshot combining step. The record folder path is also rebuilt each time. If the prefix or folder ever changes, every copy has to change in step. Missing one would make the display step look for images that were never written under that name.

Define the naming once and have every one of these uses share it. Every file must keep exactly the name and location it has today.

Every file that a capture produces carries the same stem: the literal "EyeMoT3D_Game04_" followed by playDate. EyeLog appends ".csv" to it. HeatMap_Calc_Method passes the bare stem three times as the base name for the three Calc runs. DelayMethod adds "_HM.png" and "_Line.png" to load the images back. ConbineSSAndHM_Method loads "_HM.png" again and saves "_SS_HM.png". The folder part, Application.dataPath + app_path, is likewise rebuilt in EyeLog, in both ReadPng calls and in the bitmap load. That makes seven or eight hand-written concatenations that must agree character for character.

They depend on each other. DelayMethod can only find the heat map images because it spells the name the same way as the string handed to Calc, which probably writes its PNGs into the same record folder using that base name plus its own suffixes. A typo or a later rename in one spot would not fail to compile. The first sign would be a file-not-found from ReadPngFile at the end of a session.

I want one definition of the prefix, one of the folder, and one of the stem. I add a record_prefix constant next to app_path. I add two read-only properties, RecordFolder (Application.dataPath + app_path) and RecordBaseName (record_prefix + playDate). I also add a small RecordFilePath(suffix) that joins folder, "/", stem and suffix. The file already exposes CountStop as a property with an explicit getter, so properties in that style fit.

The properties read playDate each time they are used, the same way the inline concatenations do today, so nothing changes in timing. Start assigns a new playDate, and every later name follows it. A capture running after Start still uses whatever playDate holds at that moment, exactly as now. RecordBaseName is read once into a local in HeatMap_Calc_Method so the three Calc calls visibly share one string.

Two names are deliberately left alone. The screenshot in TakeScreenShot_Coroutine is stored as playDate + ".png" with no prefix, under a folder relative to the working directory. Folding it into the helper would rename that file. The combined image is saved under conbineSSAndHMPath, which is also working-directory relative. So there I only swap the stem for RecordBaseName and keep that folder, rather than using RecordFilePath, which would move the file into the data-path folder. I also keep exePath as a local in EyeLog because it still feeds the Directory.Exists check; it simply gets its value from RecordFolder now.

With playDate "20240101_120000", the CSV path today is Application.dataPath + "/../YOUR_RECORD" + "/EyeMoT3D_Game04_20240101_120000.csv". Through RecordFilePath(".csv") it is the folder + "/" + "EyeMoT3D_Game04_20240101_120000" + ".csv", which is the same string. The heat map image DelayMethod loads is ".../YOUR_RECORD/EyeMoT3D_Game04_20240101_120000_HM.png" both before and after. The combined save path stays ".\\YOUR_RECORD\\EyeMoT3D_Game04_20240101_120000_SS_HM.png". The base name given to Calc stays "EyeMoT3D_Game04_20240101_120000".

Callers touch only Start, HeatMapCreating, CountStop, the two canvases and the static Eyepos lists. None of those change, and the new members are private, so nothing outside needs adjusting. The CSV contents, the append mode, PlayData, and the order of the coroutine steps are all untouched. Only the way the path strings are formed changes.

A test should pin the names rather than the sample counts the existing tests cover. For a fixed playDate it should check that the CSV, "_HM.png" and "_Line.png" paths equal the literal strings listed above, and that the screenshot name still lacks the prefix. That guards against the helper drifting from the names Calc writes and DelayMethod reads.

@@ -29,6 +29,39 @@
     List<float> GameTime = new List<float>();    //経過時間
     //File保存
     const string app_path = "/../YOUR_RECORD";
+    const string record_prefix = "EyeMoT3D_Game04_";   // 記録ファイル名の先頭
+
+    /// <summary>
+    /// Folder that holds the CSV and the heat map images, beside the data folder.
+    /// </summary>
+    string RecordFolder
+    {
+        get
+        {
+            return Application.dataPath + app_path;
+        }
+    }
+
+    /// <summary>
+    /// Stem shared by every record file of one run. It follows playDate, so it changes only when
+    /// Start sets a new playDate.
+    /// </summary>
+    string RecordBaseName
+    {
+        get
+        {
+            return record_prefix + playDate;
+        }
+    }
+
+    /// <summary>
+    /// Full path of a record file in RecordFolder, for example the suffix "_HM.png" gives the
+    /// heat map image of this run.
+    /// </summary>
+    string RecordFilePath(string suffix)
+    {
+        return RecordFolder + "/" + RecordBaseName + suffix;
+    }
 
     private float timer;
     string filename;
@@ -194,7 +227,7 @@
     IEnumerator EyeLog()
     {
         // Application.dataPath plus "/../YOUR_RECORD" gives a folder beside the data folder.
-        string exePath = Application.dataPath + app_path;  //ファイル保存先参照
+        string exePath = RecordFolder;  //ファイル保存先参照
         //なかったら作る
         if (!Directory.Exists(exePath))
         {
@@ -204,7 +237,7 @@
         Encoding enc = Encoding.GetEncoding("UTF-8");
         // Opened in append mode. Because the name uses playDate, a second capture in the same run
         // adds another block to the same file.
-        StreamWriter sw = new StreamWriter(exePath + "/EyeMoT3D_Game04_" + playDate + ".csv", true, enc);
+        StreamWriter sw = new StreamWriter(RecordFilePath(".csv"), true, enc);
         PlayData.Add(playDate);
         
         float total_eye_distance = 0.0f;
@@ -299,9 +332,10 @@
         HeatMap_Calc.Calc_Class hc = new HeatMap_Calc.Calc_Class();
         //HeatMapを計算
         //ヒートマップを作る。ログと画面解像度を渡してやる。
-        hc.Calc(pos_calc, resolution, datacount, 30, true, false,false, ("EyeMoT3D_Game04_" +playDate), "");
-        hc.Calc(pos_calc, resolution, datacount, 30, false, true, false, ("EyeMoT3D_Game04_" +playDate), "");
-        hc.Calc(pos_calc, resolution, datacount, 30, false , false, true, ("EyeMoT3D_Game04_" +playDate), "");
+        string baseName = RecordBaseName;
+        hc.Calc(pos_calc, resolution, datacount, 30, true, false, false, baseName, "");
+        hc.Calc(pos_calc, resolution, datacount, 30, false, true, false, baseName, "");
+        hc.Calc(pos_calc, resolution, datacount, 30, false, false, true, baseName, "");
         heatmap_flag = 1;
 
         yield return null;
@@ -315,8 +349,8 @@
     IEnumerator DelayMethod()
     {
         //ヒートマップの画像とライン表示の画像を読み込む
-        Texture2D texture = ReadPng(Application.dataPath + app_path + "/EyeMoT3D_Game04_" + playDate + "_HM.png");
-        Texture2D texture2 = ReadPng(Application.dataPath + app_path + "/EyeMoT3D_Game04_" + playDate + "_Line.png");
+        Texture2D texture = ReadPng(RecordFilePath("_HM.png"));
+        Texture2D texture2 = ReadPng(RecordFilePath("_Line.png"));
         // The rect covers the whole texture, and a pivot of Vector2.zero puts the sprite's origin
         // at its bottom-left corner.
         Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
@@ -410,7 +444,7 @@
     void ConbineSSAndHM_Method()
     {
         Bitmap bmp1 = new Bitmap(gazeViewSceenShot_1Second);
-        Bitmap bmp2 = new Bitmap(Application.dataPath + app_path + "/EyeMoT3D_Game04_" + playDate + "_HM.png");
+        Bitmap bmp2 = new Bitmap(RecordFilePath("_HM.png"));
 
         System.Drawing.Graphics g1 = System.Drawing.Graphics.FromImage(bmp1);
 
@@ -425,7 +459,7 @@
         g1.Dispose();   // Graphicオブジェクトを解放する
 
                         //　Bitmapオブジェクトを保存する
-        bmp1.Save(conbineSSAndHMPath + "EyeMoT3D_Game04_" + playDate + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
+        bmp1.Save(conbineSSAndHMPath + RecordBaseName + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
 
         bmp1.Dispose(); // Bitmapオブジェクトを解放する        
         bmp2.Dispose(); // Bitmapオブジェクトを解放する
